Restoring the window can put it somewhere the user cannot reach. A position saved on a monitor that is no longer attached, or after a resolution change, is applied as is. The window should only go back to its saved place when its title bar can still be grabbed on some screen.

Today Load parses the four saved attributes and assigns them straight to the form's Location and Size. The comment there says plainly that nothing checks whether the values fall on a visible screen. Save only writes while the form is in the Normal state, so the file always holds real bounds. Those bounds can still point at a monitor that has since been unplugged, or at coordinates beyond a new, smaller resolution. The form then opens off-screen, and the user has no easy way to drag it back.

The check that matters for the user is whether the title bar is reachable, not just whether any pixel of the window shows. A plain intersection of the whole rectangle would accept a window with only a sliver of its lower edge on screen. So I build a strip along the top of the saved bounds, as wide as the window and SystemInformation.CaptionHeight tall. The bounds are accepted when that strip intersects the WorkingArea of any entry in Screen.AllScreens. Using WorkingArea instead of Bounds also rejects a title bar hidden behind the taskbar. I put this in a small private helper next to Load, so Load reads as "parse, check, apply".

When the check fails, I return from the try block before either property is set. The form keeps its default location and size, just as it does today when the file is missing or broken. Nothing else in the class changes. The stored format and the Save path stay the same, and the callers' new/Load/Save sequence works as before. A zero width gives an empty strip, which IntersectsWith still treats as overlapping when it lies strictly inside a working area, so such bounds are not skipped. A test should pin down one case inside the primary working area and one case entirely to its right.

Take a file with xLocation 3000, yLocation 100, width 800, height 600, on a single screen whose working area spans x 0 to 1920. The form is currently moved to (3000, 100), out of sight. With the check, the strip from x 3000 to 3800 misses that area, so the form stays where it would open by default. With xLocation 100 and yLocation 100, the strip overlaps the working area and the form is placed exactly as it is now.

@@ -68,6 +68,21 @@
             }
         }
 
+        // True when the strip along the top of the bounds, where the title bar sits, overlaps
+        // the working area of at least one screen.
+        private bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Load()
         {
             // A missing file or attribute makes the load stop: GetAttribute gives an empty string,
@@ -84,8 +99,14 @@
                 int width = Int32.Parse(xe.GetAttribute(this._widthStr));
                 int height = Int32.Parse(xe.GetAttribute(this._heightStr));
 
-                // The values are applied as read, with no check that they fall on a visible
-                // screen.
+                // Bounds whose title bar lies outside every screen's working area are skipped,
+                // so a window saved on a since-removed monitor opens at its default place.
+                Rectangle bounds = new Rectangle(xLoc, yLoc, width, height);
+                if (!IsTitleBarOnScreen(bounds))
+                {
+                    return;
+                }
+
                 this._form.Location = new Point(xLoc, yLoc);
                 this._form.Size = new Size(width, height);
 
